ReferencedListItemCondition spells out the teardown of its child condition twice, once when the condition is deactivated and once when the list item choice changes. The two copies are identical today, but nothing keeps them that way. If only one is adjusted later, a stale child could stay subscribed and keep raising changes for an item that is no longer chosen. The rules for when the child exists should be stated in one place and be easy to follow from creation to release. Behaviour must stay exactly as it is, including the order of unsubscribing, deactivating, rebuilding and notifying.

The condition owns at most one child, held in `_predicate`, and that child has a small life cycle: it is created, subscribed to and activated, and later unsubscribed, deactivated and cleared. The first half lives only in `InitPredicates`. The second half is written out in full in both `Deactivate` and `ListFieldInternalValueChanged`, with the same null check and the same three statements in the same order.

The duplication matters because those three statements only work as a set. If `ValueChanged` stays hooked, an old child can still call `OnSourceChanged`. If `_predicate` is not set to null, `InitPredicates` sees an existing child and declines to build one for the new item. Someone who adds a step to the teardown has to know that a second copy exists, and neither copy mentions the other.

I will move the teardown into one private method, `ReleasePredicate`, placed directly after `InitPredicates` so that the two halves read as a pair. `Deactivate` still removes its own `InternalValueChanged` handler first and then releases the child. The choice handler releases, calls `InitPredicates`, and only then raises `OnSourceChanged`, so re-evaluation still sees the child for the new choice. I will also say on the `_predicate` field which method assigns it and which one clears it, since that becomes true and is the rule worth protecting.

Two shortcuts suggest themselves, and I reject both. The choice handler could call `Deactivate` itself, but that also removes the `InternalValueChanged` subscription, so the condition would miss the next choice unless it subscribed again in the middle of handling the event. Alternatively, `InitPredicates` could begin by releasing whatever is there, which would make its null check unnecessary. However, if it is ever reached while a child exists, it keeps that child today, and this variant would replace it. Whether activation can happen twice in a row probably depends on the base class, so I prefer not to rest a refactoring on that.

`InitPredicates` gets a matching shape. Its body currently sits inside `if (item is not null && _predicate is null)`. I will invert this to `if (item is null || _predicate is not null)` with an early return, which is the exact negation, so the three construction statements stand at the top level just as the release statements do. The `FirstOrDefault` lookup stays ahead of the check, so it still runs in every case in which it runs now.

Take a list with items A and B, where A is chosen and the choice moves to B. Today the handler unhooks and deactivates the child for A, sets `_predicate` to null, finds B, builds, subscribes and activates its child, and then raises `OnSourceChanged`. With the new lines the sequence is the same, only the first part runs inside `ReleasePredicate`. If the choice instead moves to a value that matches no item, `item` is null. The present condition is then false and the body is skipped, while the new one is true and returns early. Either way `_predicate` stays null and the change is still raised.

The other edge case is a release with nothing to release, for example deactivating while no item matches. Both present copies skip their block when `_predicate` is null, and `ReleasePredicate` returns at once in that situation, so repeated calls remain harmless. Unsubscribing also stays ahead of `Deactivate` on the child, so anything the child raises while shutting down does not reach this condition. I will put that reason in a comment, because the order looks arbitrary otherwise.

Nothing changes for callers: `PredicateFactory` constructs the condition with itself, the child spec and the choice field, and that call needs no adjustment. Tests should pin down the shared path from both entrances. After a choice change, the old child should be deactivated once and its later `ValueChanged` should have no effect, while the new child's should be passed on. After `Deactivate`, neither the child nor the choice field should trigger anything. A further case should move the choice to an unmatched value and back, and expect a fresh child.

@@ -33,7 +33,8 @@
         private IListField? _listField;
 
         /// <summary>
-        /// Null when no matching item is chosen or the condition is inactive.
+        /// Null when no matching item is chosen or the condition is inactive. Assigned only in
+        /// InitPredicates and cleared only in ReleasePredicate.
         /// </summary>
         private ICondition? _predicate;
 
@@ -61,23 +62,12 @@
 
             // Tearing the child down here stops it raising changes into a condition that is no
             // longer active.
-            if (_predicate is not null)
-            {
-                _predicate.ValueChanged -= OnSourceChanged;
-                _predicate.Deactivate();
-                _predicate = null;
-            }
+            ReleasePredicate();
         }
 
         private void ListFieldInternalValueChanged(IFormUpdateContext context)
         {
-            if (_predicate is not null)
-            {
-                _predicate.ValueChanged -= OnSourceChanged;
-                _predicate.Deactivate();
-                _predicate = null;
-            }
-
+            ReleasePredicate();
             InitPredicates();
 
             // Raised after the rebuild so that re-evaluation sees the child built for the new
@@ -92,12 +82,29 @@
             var item = _listField!.Children!.FirstOrDefault(x => x.ID == _listItemChoiceField.Value);
             // The null check on _predicate keeps a second child from being built and subscribed on
             // top of an existing one.
-            if (item is not null && _predicate is null)
+            if (item is null || _predicate is not null)
             {
-                _predicate = _predicateFactory.CreatePredicate(_childSpec, item);
-                _predicate.ValueChanged += OnSourceChanged;
-                _predicate.Activate();
+                return;
             }
+
+            _predicate = _predicateFactory.CreatePredicate(_childSpec, item);
+            _predicate.ValueChanged += OnSourceChanged;
+            _predicate.Activate();
+        }
+
+        // Counterpart of InitPredicates; does nothing when there is no child.
+        private void ReleasePredicate()
+        {
+            if (_predicate is null)
+            {
+                return;
+            }
+
+            // Unhooked before deactivation so that nothing the child raises while shutting down
+            // reaches this condition.
+            _predicate.ValueChanged -= OnSourceChanged;
+            _predicate.Deactivate();
+            _predicate = null;
         }
 
         protected override bool Evaluate()
